Creating a RegenereignisItem builds its Bezeichnung through general-purpose string formatting, although the label is only two integers with fixed text around them. The calculation creates these items for its rain events, so that overhead recurs with each one. Make constructing an item cheaper. The label text must stay exactly as it is today, and Bezeichnung must still be set once the constructor returns.

The RegenereignisItem constructor copies its arguments into properties and then derives Bezeichnung with an interpolated string over RegendauerInMinuten and WiederkehrzeitInJahren. The copies cost almost nothing, so the label is the only real work there. Unless the compiler and target framework support interpolated string handlers, that interpolation becomes a string.Format call. Such a call boxes both int values, parses the composite format at run time and only then converts the numbers. ÜberflutungsnachweisCalculator adds new RegenereignisItem instances to a result, probably in a loop over rain events, so the cost is paid once per event.

The label has a fixed shape: the prefix "R ", the duration, a comma and the return period. That is exactly four strings, and string.Concat has an overload for four strings that allocates the result once at its final length. I therefore convert each int with ToString() and join the parts directly. This removes the boxing and the format parsing. The two number strings may still be allocated, as they are under string.Format. Filling a char buffer by hand could avoid those as well, but it would need its own digit and sign handling, which is too much code for such a short label.

The other obvious option is to compute Bezeichnung only when it is read. That would save more for items whose label nobody asks for, but the types here are marked [Serializable], and the label is stored state that the constructor assigns. Dropping or renaming that state could change what a serializer writes, and repeated reads would build the string again each time. I keep the eager assignment and make only the construction of the string cheaper, in a small private static method beside the properties.

The text must not change. For a duration of 15 and a return period of 5, the present interpolation gives "R 15,5", and the concatenation of "R ", "15", "," and "5" gives the same. For 1440 and 100, both give "R 1440,100". Negative input makes little sense here, but the constructor does not reject it, so it should behave as before too. Both the interpolation and the parameterless int.ToString() use the current culture, including its negative sign, so -1 and 5 give "R -1,5" in both cases under a culture that uses the ordinary minus sign. For that reason I do not switch to the invariant culture.

A test should pin down the exact label for a few pairs, including zero and multi-digit values, and compare a negative value under a culture with a custom negative sign against the interpolated form. No caller has to change, because the constructor signature and the label stay the same. The size of the gain depends on the target framework, so it still has to be measured there.

@@ -92,8 +92,7 @@
             Regenspende = regenspende;
             Regenabfluss = regenabfluss;
             Regenwassermenge = regenwassermenge;
-            // For example, a duration of 15 minutes and a return period of 5 years give "R 15,5".
-            Bezeichnung = $"R {RegendauerInMinuten},{WiederkehrzeitInJahren}";
+            Bezeichnung = BildeBezeichnung(regendauerInMinuten, wiederkehrzeitInJahren);
         }
 
         public string Bezeichnung { get; }
@@ -107,6 +106,23 @@
         public Volumenstrom Regenabfluss { get; }
 
         public Volumen Regenwassermenge { get; }
+
+        /// <summary>
+        /// Joins the duration and the return period into the label. For example, a duration of
+        /// 15 minutes and a return period of 5 years give "R 15,5".
+        /// </summary>
+        /// <remarks>
+        /// This runs for every item that is created, so the parts are concatenated directly. That
+        /// avoids boxing the two numbers and parsing a format string. The parameterless ToString
+        /// uses the current culture, just as string interpolation does.
+        /// </remarks>
+        private static string BildeBezeichnung(int regendauerInMinuten, int wiederkehrzeitInJahren)
+        {
+            string regendauer = regendauerInMinuten.ToString();
+            string wiederkehrzeit = wiederkehrzeitInJahren.ToString();
+
+            return string.Concat("R ", regendauer, ",", wiederkehrzeit);
+        }
     }
 
     [Serializable]
